The realtime part of the Atlas plugin recovers badly from trouble. If building the realtime service fails once, every later subscribe or unsubscribe fails with the same stored error until the plugin is replaced. A later attempt should be able to succeed, while concurrent callers still share one service. Clearing all of a connection's subscriptions on a plugin that has no realtime service should complete quietly instead of building one. Disposal should also cover a service that is still being built at that moment, and should release the provider even when disposing the realtime service fails.

The plugin holds its realtime service in a `Lazy` created with `LazyThreadSafetyMode.ExecutionAndPublication`. That gives the property I want to keep, namely that the factory runs once when several callers arrive together. It also gives one I don't want, which the comment above it states plainly: a factory exception is cached and rethrown on every later access. One bad moment during the first subscribe therefore disables realtime for the whole life of the plugin object.

Take a factory that throws on its first call and would succeed on its second. Today connection "c1" subscribes and gets the exception. Connection "c2" subscribes a minute later and gets the very same exception, because the factory is never asked again. With the new code "c1" still sees the exception, since I don't want to hide a real failure, but the field stays null. The call from "c2" then runs the factory again, stores the service and forwards the subscription to it.

The smallest alternative is to change the mode to `PublicationOnly`, which doesn't cache exceptions. It does let racing callers each run the factory and throws away all results but one. The realtime service is asynchronously disposable and is built with the provider's value streams, so a discarded instance would probably hold something that nobody releases. Swapping in a fresh `Lazy` after each failure is possible too, but it needs its own synchronisation to be correct. At that point a plain lock around a nullable field is shorter and easier to read.

So I keep the factory, a gate object and a nullable `_realtime`. `GetOrCreateRealtime` takes the gate and does `_realtime ??= _realtimeFactory()`. If the factory throws, the assignment never happens and the lock is released on the way out, which is all the retry logic needed. Callers that arrive during a build wait on the gate, much as they wait inside `Lazy` now. The factory is synchronous and nothing is awaited under the lock, so a plain `lock` is enough.

There is one difference for those waiting callers. Today they all receive the one cached exception. In the new code each of them makes its own attempt in turn, so a factory that is slow to fail is paid for once per caller. I accept that, because every attempt answers a real request, and any back-off policy would be a guess about how the factory fails. It does assume that running the factory again after a failure is safe, which is probably so but should be checked in the module.

Unsubscribe-all is the second awkward spot. It goes through `_realtime.Value`, so calling it for "c1" on a plugin that never had a subscription builds the whole service only to ask it to remove nothing. If that build fails, the cleanup call throws. With no service there can be no subscription made through this plugin, so returning `Task.CompletedTask` is the honest answer. A caller that passes an already cancelled token in that state also gets a completed task, which seems right for work that has nothing to do.

I would like to treat the single-item `UnsubscribeAsync` the same way, but it returns a `Result`, and whether removing an unknown item counts as success or as an error is the service's decision. Inventing that answer in the plugin could change what callers get. It therefore keeps building the service when needed, and gains only the ability to try again after a failure. The comments have to spell out this split, because the present ones say that all the unsubscribe calls construct the service.

Disposal has a gap of its own. It tests `IsValueCreated`, which is false while another thread is still inside the factory. A subscribe that is halfway through construction is then skipped, and the service it goes on to produce is never disposed. Reading the field under the same gate closes this: disposal waits for the build in progress and then sees either the finished service or null. I release the gate before awaiting `DisposeAsync`, so no lock is held across the teardown.

The other disposal problem is ordering without protection. The realtime service goes first and the provider second, which is right given the dependency, but an exception from the first await means the provider is never disposed. A `try`/`finally` keeps the order and guarantees the second step. The realtime exception still reaches the caller, unless the provider's disposal throws as well, in which case the later exception wins. I find that acceptable and don't think an aggregate is worth its weight here.

I leave the field set after disposal. Clearing it would make a late subscribe build a second service, whereas today such a call reaches the instance that was already disposed and gets that instance's answer. A subscribe that arrives after disposal on a plugin that never had a service still builds one, exactly as it does now; that is a separate question. The constructor keeps its parameters, so the module that creates the plugin is unaffected.

Tests should pin the behaviour with a counting factory. One that throws once and then succeeds should give one failed and one forwarded subscribe, with two factory calls. Parallel subscribes on a working factory should give exactly one call. Unsubscribe-all on a fresh plugin should complete with zero calls. For disposal, a factory blocked on a signal while `DisposeAsync` starts on another thread should end with the service disposed, and a realtime service whose disposal throws should still leave the provider disposed.

@@ -1,9 +1,10 @@
 /*
  * Exposes one Atlas source through the plugin capability interfaces by forwarding each call to the
  * matching service built by the module. The plugin owns the provider and the realtime service for
- * disposal. The realtime service is created on the first subscribe, unsubscribe or unsubscribe-all
- * call, never at construction. Connection probing goes to the provider, and browse, historical,
- * stats and raw reads go to their own services unchanged.
+ * disposal. The realtime service is created on the first subscribe or unsubscribe call, never at
+ * construction, and a failed creation is tried again on the next such call. Unsubscribe-all and
+ * disposal only act on a service that already exists. Connection probing goes to the provider, and
+ * browse, historical, stats and raw reads go to their own services unchanged.
  */
 using Selravo.Core.Domain.Abstractions;
 using Selravo.Explorer.Source.Abstractions.Interfaces;
@@ -27,7 +28,12 @@
     private readonly AtlasHistoricalDataService _historical;
     private readonly AtlasStatsDataService _stats;
     private readonly AtlasRawDataService _raw;
-    private readonly Lazy<AtlasRealtimeDataService> _realtime;
+    private readonly Func<AtlasRealtimeDataService> _realtimeFactory;
+
+    // Guards _realtime. The factory runs while the gate is held, so callers that arrive together
+    // share one service and nobody can miss a service that is still being built.
+    private readonly object _realtimeGate = new();
+    private AtlasRealtimeDataService? _realtime;
 
     internal AtlasPlugin(
         string sourceId,
@@ -44,11 +50,7 @@
         _historical = historical;
         _stats = stats;
         _raw = raw;
-        // ExecutionAndPublication runs the factory once even when several callers arrive together;
-        // the others wait for that result. In this mode, a factory exception is cached and
-        // rethrown on every later access.
-        _realtime = new Lazy<AtlasRealtimeDataService>(
-            realtimeFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+        _realtimeFactory = realtimeFactory;
     }
 
     /// <summary>
@@ -61,12 +63,19 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Checking IsValueCreated avoids building a realtime service only to dispose it. The
-        // realtime service is disposed before the provider, because it was created with the
-        // provider's value streams.
-        if (_realtime.IsValueCreated)
-            await _realtime.Value.DisposeAsync().ConfigureAwait(false);
-        await _provider.DisposeAsync().ConfigureAwait(false);
+        // Only an existing realtime service is fetched, so none is built just to be disposed. It
+        // is disposed before the provider, because it was created with the provider's value
+        // streams. The provider is released even when that first step fails.
+        var realtime = GetExistingRealtime();
+        try
+        {
+            if (realtime is not null)
+                await realtime.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            await _provider.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     public Task<Result<IList<SourceNode>>> GetChildrenAsync(
@@ -90,15 +99,45 @@
         _raw.ReadRaw(references, start, end, ct);
 
     /// <summary>
-    /// Touching Value here creates the realtime service if needed. The same holds for the
-    /// unsubscribe calls below, so even an unsubscribe on a fresh plugin constructs it.
+    /// Creates the realtime service if needed. If creation fails, the exception reaches this
+    /// caller and the next call tries again.
     /// </summary>
     public Task<Result> SubscribeAsync(string connectionId, ItemReference item, CancellationToken ct) =>
-        _realtime.Value.SubscribeAsync(connectionId, item, ct);
+        GetOrCreateRealtime().SubscribeAsync(connectionId, item, ct);
 
+    /// <summary>
+    /// Also creates the realtime service if needed, because only the service can decide the
+    /// result for an item that is not subscribed.
+    /// </summary>
     public Task<Result> UnsubscribeAsync(string connectionId, ItemReference item, CancellationToken ct) =>
-        _realtime.Value.UnsubscribeAsync(connectionId, item, ct);
+        GetOrCreateRealtime().UnsubscribeAsync(connectionId, item, ct);
 
-    public Task UnsubscribeAllAsync(string connectionId, CancellationToken ct) =>
-        _realtime.Value.UnsubscribeAllAsync(connectionId, ct);
+    /// <summary>
+    /// Completes at once when there is no realtime service, since nothing can be subscribed then.
+    /// </summary>
+    public Task UnsubscribeAllAsync(string connectionId, CancellationToken ct)
+    {
+        var realtime = GetExistingRealtime();
+        return realtime is null
+            ? Task.CompletedTask
+            : realtime.UnsubscribeAllAsync(connectionId, ct);
+    }
+
+    private AtlasRealtimeDataService GetOrCreateRealtime()
+    {
+        lock (_realtimeGate)
+        {
+            // A throwing factory leaves the field null, so the failure is not remembered.
+            return _realtime ??= _realtimeFactory();
+        }
+    }
+
+    // Waits for a creation in progress, then returns its service, or null if there is none.
+    private AtlasRealtimeDataService? GetExistingRealtime()
+    {
+        lock (_realtimeGate)
+        {
+            return _realtime;
+        }
+    }
 }
